On the recordings and writing tabs, someone viewing a student who learns a single language still has to tap that language first, because nothing is pre-selected. When only one language is on offer, opening either tab should select it; with several, the choice stays with the viewer.

When no language has been picked, _curLngRec is -1, and the recordings tab supplies a default only if both the current user and the viewed user are teachers. In that case it takes the integer value of BaseViewModel.CurrentLanguage. For any other pair the value stays -1 and nothing is pre-selected. The writing tab has the same condition for _curLngW. So a teacher opening a student's recordings gets no selection even when a single language button is visible and there is nothing to choose between.

I want an else branch beside the teacher case in both tabs that looks at the tab's own four buttons and sets the code only if exactly one is visible. Falling back to CurrentLanguage for everyone is the obvious alternative, but that language may not be one the student has, and then its button is probably hidden. Taking the first visible button would guess on the viewer's behalf when there are several. The existing step that re-selects the remembered language can do the actual click, so the new branch only has to supply the code.

The codes are not consecutive: slots 0 to 2 carry 1, 2 and 3, while slot 3 carries 5, so the last slot needs its own case. With only German visible, _curLngRec stays -1 today; with the new branch it becomes 2. With only slot 3 visible it becomes 5. With slots 0 and 3 visible, the first sets 1 and the second puts it back to -1, so nothing is selected, as now. A third or fourth visible button also leaves -1, and with none visible the value is never touched.

The teacher-to-teacher default stays as it is, and on the recordings tab an earlier pick is kept because the branch sits under the -1 check. Selecting a language on one tab probably carries over to the other, so opening one may settle both; that is worth checking by hand. A test should pin down one visible button per slot, two visible, none visible, and a language already picked. The comments that describe the -1 outcome have to change too.

@@ -736,8 +736,9 @@
                 llHomeAccess.Visibility = ViewStates.Gone;
 
                 // When nothing has been picked yet and a teacher views a teacher profile, the
-                // app's current language is the default. In every other case the value stays -1
-                // and no language is pre-selected.
+                // app's current language is the default. Otherwise the only visible language is the
+                // default. With none or several visible, the value stays -1 and no language is
+                // pre-selected.
                 if (_curLngRec == -1)
                 {
                     if (BaseViewModel.CurrentUser.UserEnumType == UserType.Teacher && _viewModel.User.UserEnumType == UserType.Teacher)
@@ -745,6 +746,13 @@
                         // The integer value of CurrentLanguage is used as the code, so it must be
                         // one of 1, 2, 3 or 5 for the loop below to select anything.
                         _curLngRec = (int)BaseViewModel.CurrentLanguage;
+                    }
+                    else
+                    {
+                        // A second visible button puts the code back to -1.
+                        for (int i = 0, shown = 0; i < 4; i++)
+                            if (btnsLngR[i].Visibility == ViewStates.Visible)
+                                _curLngRec = ++shown == 1 ? (i < 3 ? i + 1 : 5) : -1;
                     }
                 }
 
@@ -814,9 +822,14 @@
                 {
                     if (BaseViewModel.CurrentUser.UserEnumType == UserType.Teacher && _viewModel.User.UserEnumType == UserType.Teacher)
                     {
-                        // If _curLngW still holds -1 here, no writing language is selected when
-                        // the tab opens.
                         _curLngW = (int)BaseViewModel.CurrentLanguage;
+                    }
+                    else
+                    {
+                        // Only a lone visible language is selected. Otherwise the code stays -1.
+                        for (int i = 0, shown = 0; i < 4; i++)
+                            if (btnsLngW[i].Visibility == ViewStates.Visible)
+                                _curLngW = ++shown == 1 ? (i < 3 ? i + 1 : 5) : -1;
                     }
                 }
 
